The plate editor can save a plate whose height with lid is no longer allowed. Raising the plate height can raise the smallest permitted lid height, but the lid value already entered is not judged again, so it shows no error and Save stays available. Plate heights that are out of range when the editor opens go unnoticed in the same way. Both heights should be held to the limits in force, on opening and after every change, and Save should be unavailable on opening if any field is in error. A height the user cannot edit must not block saving.

The save decision rests on `Validation.GetHasError`, which only reports the outcome of the last time a box's rules ran. `GetHasErrorForAllControls` calls `ForceValidation` first for that reason, but the comment there admits that plate name, bottom thickness and the two plate heights are not touched. For the lid height that omission matters, because `mPlateHeightWithLidValidator.MinimumValue` is refreshed from the view model. The limit can move while the text stays put, and nothing then compares the two.

Take a plate height of 14 and a lid height of 16, and suppose the lid minimum follows the plate height, as it probably does. The user types 20 as the plate height. Under the present lines the validator receives the higher minimum, but the lid box was last judged against the old one, so its flag stays clear and it puts nothing in the way of saving. With the lid text reassigned after the limit has moved, "16" is judged against the new minimum, fails, and `GetHasErrorForAllControls` returns true.

Opening has a related gap. The plate height limits are assigned after `InitializeComponent`, and the load handler only calls `ForceValidation`, which skips that box. A plate arriving with a height above `MaximumPlateHeight` therefore gets no error from the load handler. Plate readers of several kinds open this editor with their own view models, so I can't assume every incoming plate is within range. The handler should refresh the limits, validate, and switch Save off when something fails. I only switch it off there, never on, so a clean plate keeps whatever state the button already has.

I considered comparing the two heights directly at save time, but that duplicates a rule the validator already owns and leaves the box without its error mark. Reassigning the text is how this class already makes bindings run their rules again, so the heights should join that routine. Bottom thickness stays out: this code does not move a limit for it in the places I'm changing, and flagging it on opening would be a separate decision. The comment should still say that it and the name are left alone.

Timing needs care. Text changes can probably arrive while `InitializeComponent` is still running, before the plate height validator has its limits, and running its rule then would judge the box against limits that are not set. I therefore reassign the two heights only when `IsLoaded` is true. The load handler runs at the point where that holds, and any typing comes later, so nothing the user does is missed.

Validating more boxes creates a trap. The plate height error is currently counted even when `IsEditPlateHeightEnabled` is false, which is mostly harmless while the routine never judges that box. Once it does, a fixed plate height outside the range would block saving with no way for the user to correct it. Dropping it from the unconditional test leaves the later enabled-only check to decide, which is how length is treated. With a disabled height in error, the present condition returns true; the new one passes over it.

The lid height has no such flag of its own in these lines, so I count its error only when the box is both visible and enabled. That matters for plates where the lid row may be hidden or locked, which still has to be checked against the markup. An editable lid box in error blocks saving as it does today, and the other unconditional checks stay in place.

Tests should pin down that raising the plate height past an unchanged lid height disables Save, and that lowering it again clears the error. They should also open the editor with an out-of-range height, once editable and once not, expecting Save to be off only in the first case if everything else is valid. Finally, typing a decimal separator in the plate height deserves a manual check, since its text is now reassigned during typing, as the left distance already is.

@@ -95,8 +95,8 @@
             InitializeComponent();
 					
 			// These limits are set once here, after InitializeComponent has created the validator;
-			// the other validators get their limits only from SetValidatorMinMaxValue on each text
-			// change.
+			// the other validators get their limits only from SetValidatorMinMaxValue, on load and
+			// on each text change.
 			mPlateHeightValidator.MinimumValue = viewModel.MinimumPlateHeight.ToString(System.Globalization.CultureInfo.CurrentCulture);
             mPlateHeightValidator.MaximumValue = viewModel.MaximumPlateHeight.ToString(System.Globalization.CultureInfo.CurrentCulture);
 			
@@ -117,20 +117,37 @@
 
         /// <summary>
         /// Runs after the controls exist, so the forced assignments reach live bindings and show
-        /// errors before any typing.
+        /// errors before any typing. Errors found here switch saving off; a clean plate leaves the
+        /// save state as it was.
         /// </summary>
         void MicroplateEditorLoaded(object sender, RoutedEventArgs e)
         {
-            ForceValidation();
+            SetValidatorMinMaxValue();
+            if (GetHasErrorForAllControls())
+            {
+                mViewModel.IsSaveButtonEnabled = false;
+            }
         }
 
         /// <summary>
         /// Reassigns each box's own text (or empty when null) so the bindings and their rules are
-        /// evaluated again. Plate name, bottom thickness and the two plate heights are not touched
-        /// here.
+        /// evaluated again. Plate name and bottom thickness are not touched here.
         /// </summary>
         void ForceValidation()
         {
+            // The plate height limits are set at the end of construction, so both heights are left
+            // alone until the window is loaded.
+            if (IsLoaded)
+            {
+                if (mPlateHeight != null)
+                {
+                    mPlateHeight.Text = mPlateHeight.Text ?? "";
+                }
+                if (mPlateHeightWithLid != null)
+                {
+                    mPlateHeightWithLid.Text = mPlateHeightWithLid.Text ?? "";
+                }
+            }
             if (mLeft != null)
             {
                 mLeft.Text = mLeft.Text ?? "";
@@ -201,6 +218,7 @@
             }
             if (mPlateHeightWithLidValidator != null)
             {
+                // Can move while the lid text stays put, so ForceValidation judges that text again.
                 mPlateHeightWithLidValidator.MinimumValue = mViewModel.MinimumPlateHeightWithLid;
             }
             if (mWellDepthValidator != null)
@@ -292,8 +310,8 @@
 		}
 		
 		/// <summary>
-		/// Revalidates first so the error flags are current. Plate height is checked even while
-		/// disabled, so the later enabled-only check adds nothing to the result.
+		/// Revalidates first so the error flags are current. Errors in plate dimensions that the
+		/// user cannot edit are not counted, because they could never be corrected here.
 		/// </summary>
 		bool GetHasErrorForAllControls()
         {
@@ -303,8 +321,7 @@
                 mTop != null && Validation.GetHasError(mTop) ||
                 mSpaceY != null && Validation.GetHasError(mSpaceY) ||
                 mDiameter != null && Validation.GetHasError(mDiameter) ||
-                mPlateHeight != null && Validation.GetHasError(mPlateHeight) ||
-                mBottomThickness != null && Validation.GetHasError(mBottomThickness) || mPlateHeightWithLid != null && (Validation.GetHasError(mPlateHeightWithLid)))
+                mBottomThickness != null && Validation.GetHasError(mBottomThickness))
             {
                 return true;
             }
@@ -312,6 +329,15 @@
             if (mViewModel.IsEditPlateHeightEnabled)
             {
                 if (mPlateHeight != null && Validation.GetHasError(mPlateHeight))
+                {
+                    return true;
+                }
+            }
+
+            // The lid height has no flag of its own here, so the state of its box decides.
+            if (mPlateHeightWithLid != null && mPlateHeightWithLid.IsVisible && mPlateHeightWithLid.IsEnabled)
+            {
+                if (Validation.GetHasError(mPlateHeightWithLid))
                 {
                     return true;
                 }
